The dialog's answer and button layout are unreliable once the same window is reused. Nothing clears the previous answer before a new dialog opens. If the user closes the dialog with the title-bar close button, the caller sees the last choice from an earlier dialog, for example a stale Yes. The window is also then closed for good, so the next attempt to show it fails. Each message type should reliably show its own buttons, start with no answer, and give the caller that answer directly. Dismissing the dialog without pressing a button should count as no choice and leave the dialog usable.

Today every Open method follows the same routine. It plays a sound and sets the three bound properties, then flips the visibility of some buttons with ToggleButtonVisibility. It blocks on ShowDialog and flips the same buttons back. SetDialogChoice maps the pressed button's Tag to a DialogChoice, stores it in the public dialogChoice field and hides the window, which ends ShowDialog. The caller reads dialogChoice afterwards. The field's own comment admits that no Open method resets it, so it keeps the last choice between dialogs.

That carried-over value is the first weakness. The window is built once and reused. MainWindow keeps one instance in a field, and Preferences keeps one too and checks whether dialogChoice is Yes after asking. The answer can be stale whenever a dialog ends without SetDialogChoice running. One way to end it is the title-bar close button, and Alt+F4 is another. Nothing in the class intercepts closing, so the window really closes. ShowDialog returns, and dialogChoice still holds whatever the previous dialog left there.

The second weakness follows from the same path. Once a WPF window has been closed, calling ShowDialog on it again throws. The whole design of hiding instead of closing exists to keep the instance reusable, and the comment in SetDialogChoice says so. But that only covers the buttons. A user who dismisses the dialog from the title bar breaks the shared instance for the rest of the session.

A concrete case shows both problems. Preferences asks a question and the user presses Yes, so dialogChoice becomes Yes. Later the same instance asks another question, and the user closes it with the X. Under the present lines the window closes, ShowDialog returns, and dialogChoice is still Yes. The caller's check succeeds, so the action runs even though the user declined to answer. Any further Open call on that instance then fails. Under the new lines the close request is cancelled and the window is hidden. dialogChoice was reset to Null when the dialog opened, and it is set to Null again in the closing path. The Yes check fails and the instance stays usable.

The third weakness is the toggle scheme itself. Which buttons appear depends on the XAML starting state and on every flip being undone exactly once. Judging by the three call sites, all four buttons probably start out visible. Information and exclamation then flip Yes, No and Cancel, leaving OK. Question flips OK and Cancel, leaving Yes and No. The comments have to explain which buttons are not flipped, and the exclamation comment even has to reassure the reader that argument order does not matter. If ShowDialog ever throws between the two flips, the second flip never runs. Every later dialog then shows the inverse of what it should. A closed-then-reopened window would be exactly such a case.

I want each message type to state the buttons it shows, not the buttons it flips. A private SetButtonLayout takes the buttons to show. It walks DialogOK, DialogYes, DialogNo and DialogCancel and makes each one Visible if it is in the list and Collapsed otherwise. This is idempotent, so the earlier state of the window no longer matters. The order of buttons on screen still comes from the XAML, because only visibility changes. The layouts keep today's visible sets: OK alone for information and exclamation, and Yes and No for a question.

The common routine moves into one private ShowWithButtons. It plays the sound and resets dialogChoice to Null. It sets the title, text and image, applies the layout, shows the dialog and returns dialogChoice. The three Open methods each shrink to one call. The reset happens before ShowDialog, so the only way dialogChoice can hold a real choice after the call is a button press during that call.

I also want the Open methods to return the answer. Changing their return type from void to DialogChoice is compatible: the existing callers invoke them as statements, and a discarded return value still compiles. The public field stays, with the same name and type, and keeps receiving the answer. Preferences' check against dialogChoice therefore behaves as it does today whenever a button is pressed. New code can use the return value instead of reaching into the field.

For the close button, I override OnClosing rather than add a Closing handler in XAML, since the change should stay in this class. When the window is visible, it cancels the close, sets dialogChoice to Null and hides the window. This is the same Hide that SetDialogChoice uses, so ShowDialog ends the same way. The check on IsVisible limits the interception to a dialog that is actually showing. A hidden instance that the application closes on the way out is left alone, because blocking that close would probably stop the window from ever being released. base.OnClosing runs first, so any Closing subscribers still see the event as before.

I considered mapping a title-bar close to Cancel instead of Null. The enum comment says Null is the starting value and the value for a Tag that matches nothing, so it already means "no button chose anything". Cancel is a real button, and it is hidden in every current layout. Reporting Cancel would invent an answer the user was never offered. Null is also what a caller comparing against Yes or OK treats as "not confirmed", which is the safe reading.

I also considered keeping the toggles and only adding a try/finally around ShowDialog. That would fix the drift after an exception but not the stale answer or the dead window. The toggle comments would still have to describe the inverse of what each dialog shows. ToggleButtonVisibility itself stays public and unchanged, since something outside may call it. Only its comment gains a note that the Open methods no longer depend on it.

Comments need mending in three spots. The header described flipping buttons and flipping them back, and it ended with the caller reading dialogChoice. It now describes the reset, the explicit layout, the hidden-on-close behaviour and the returned answer. The dialogChoice comment said no Open method resets it, which becomes false. The per-method comments about flips disappear along with the flips.

One visible difference for callers is intended. After an Open call where no button was pressed, dialogChoice is now Null rather than the previous dialog's answer. Reading it before any dialog was ever shown still gives Null, as the initializer shows. Every case where a button is pressed gives the same value as today.

A test should pin down several things. Pressing Yes on a question gives Yes both as the return value and in the field. A second question on the same instance, closed from the title bar, returns Null and leaves the field at Null. A third Open call on that instance shows the dialog without throwing. Information and exclamation show only OK and question shows only Yes and No, whatever order the methods are called in. Calling the same Open method twice in a row should give the same layout both times.

@@ -1,9 +1,10 @@
 /*
- * A reusable modal dialog whose title, message and icon are bound properties and whose answer is
- * left in dialogChoice. Each Open method sets the three bound values, flips some buttons'
- * visibility, blocks on ShowDialog, then flips the same buttons back. A button click maps the
- * button's Tag to a DialogChoice and hides the window, which ends ShowDialog. The caller reads
- * dialogChoice after the Open method returns.
+ * A reusable modal dialog whose title, message and icon are bound properties. Each Open method
+ * clears the previous answer, sets the three bound values, shows exactly the buttons that suit the
+ * message and blocks on ShowDialog. A button click maps the button's Tag to a DialogChoice and hides
+ * the window, which ends ShowDialog; closing the window from the title bar also only hides it and
+ * leaves the answer at Null. The Open method returns the answer, which also stays in dialogChoice
+ * for callers that read it there.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
 		/// </summary>
 		public enum DialogChoice { Null, OK = 10, Yes = 20, No = 30, Cancel = 40 };
 		/// <summary>
-		/// Public so the caller can read the answer after an Open method returns; no Open method
-		/// resets it, so it keeps the last choice between dialogs.
+		/// Public so the caller can read the answer after an Open method returns. Every Open method
+		/// resets it to Null before showing, so it never carries a choice over from an earlier
+		/// dialog; it stays Null if the dialog is dismissed without pressing a button.
 		/// </summary>
 		public DialogChoice dialogChoice = DialogChoice.Null;
 
@@ -78,9 +80,27 @@
 		}
 
 
+		// While the dialog is showing, the title bar close button (or Alt+F4) would otherwise close
+		// this shared window for good, and the next Open call would fail on a closed window. Treat it
+		// as leaving the dialog without a choice: keep dialogChoice at Null and hide instead, which
+		// ends ShowDialog the same way a button press does.
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (this.IsVisible)
+			{
+				e.Cancel = true;
+				dialogChoice = DialogChoice.Null;
+				this.Hide();
+			}
+		}
+
+
 		/// <summary>
 		/// Each non-null button is flipped between Visible and Collapsed, so two calls with the
-		/// same arguments restore the starting state; a null slot is skipped.
+		/// same arguments restore the starting state; a null slot is skipped. The Open methods no
+		/// longer rely on it; they set an explicit layout through SetButtonLayout.
 		/// </summary>
 		public void ToggleButtonVisibility(Button firstButton, Button secondButton, Button thirdButton)
 		{
@@ -98,6 +118,40 @@
 			{
 				thirdButton.Visibility = thirdButton.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
 			}
+		}
+
+
+		// Makes exactly the given buttons visible and collapses the rest, so the layout does not
+		// depend on whatever state an earlier dialog left behind. The on-screen order still comes
+		// from the XAML.
+		private void SetButtonLayout(params Button[] shownButtons)
+		{
+			Button[] allButtons = { DialogOK, DialogYes, DialogNo, DialogCancel };
+
+			foreach (Button button in allButtons)
+			{
+				button.Visibility = Array.IndexOf(shownButtons, button) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+
+		// Shared body of the Open methods: clears the last answer, fills in the bound values, shows
+		// the chosen buttons and blocks until a button is pressed or the window is closed.
+		private DialogChoice ShowWithButtons(string titleText, string messageText, Uri imageUri, params Button[] shownButtons)
+		{
+			SystemSounds.Exclamation.Play();
+
+			// Clear the last answer so a dialog dismissed without a button does not report it again.
+			dialogChoice = DialogChoice.Null;
+
+			DialogTitle = titleText;
+			DialogText = messageText;
+			DialogImage = imageUri;
+
+			SetButtonLayout(shownButtons);
+			this.ShowDialog();
+
+			return dialogChoice;
 		}
 
 
@@ -137,49 +191,31 @@
 
 
 
-		public void OpenInfoMessage(string titleText, string messageText)
-		{
-			SystemSounds.Exclamation.Play();
-
-			DialogTitle = titleText;
-			DialogText = messageText;
-			DialogImage = informationImg;
-
-			// Flips Yes, No and Cancel, leaving OK as the only button not flipped for an
-			// information message.
-			ToggleButtonVisibility(DialogYes, DialogNo, DialogCancel);
-			this.ShowDialog();
-			ToggleButtonVisibility(DialogYes, DialogNo, DialogCancel);
-		}
-
-		public void OpenQuestionMessage(string titleText, string messageText)
-		{
-			SystemSounds.Exclamation.Play();
-
-			DialogTitle = titleText;
-			DialogText = messageText;
-			DialogImage = questionImg;
-
-			// The null third slot is skipped, so only OK and Cancel are flipped and Yes and No
-			// keep their state.
-			ToggleButtonVisibility(DialogOK, DialogCancel, null);
-			this.ShowDialog();
-			ToggleButtonVisibility(DialogOK, DialogCancel, null);
-		}
-
-		public void OpenExclamationMessage(string titleText, string messageText)
-		{
-			SystemSounds.Exclamation.Play();
-
-			DialogTitle = titleText;
-			DialogText = messageText;
-			DialogImage = exclamationImg;
-
-			// Flips the same three buttons as the information message; the argument order has no
-			// effect.
-			ToggleButtonVisibility(DialogNo, DialogYes, DialogCancel);
-			this.ShowDialog();
-			ToggleButtonVisibility(DialogNo, DialogYes, DialogCancel);
+		/// <summary>
+		/// Shows an information message with only the OK button and returns the answer, which is
+		/// also left in dialogChoice (Null if the dialog is closed without pressing a button).
+		/// </summary>
+		public DialogChoice OpenInfoMessage(string titleText, string messageText)
+		{
+			return ShowWithButtons(titleText, messageText, informationImg, DialogOK);
+		}
+
+		/// <summary>
+		/// Shows a question with the Yes and No buttons and returns the answer, which is also left
+		/// in dialogChoice (Null if the dialog is closed without pressing a button).
+		/// </summary>
+		public DialogChoice OpenQuestionMessage(string titleText, string messageText)
+		{
+			return ShowWithButtons(titleText, messageText, questionImg, DialogYes, DialogNo);
+		}
+
+		/// <summary>
+		/// Shows a warning with only the OK button and returns the answer, which is also left in
+		/// dialogChoice (Null if the dialog is closed without pressing a button).
+		/// </summary>
+		public DialogChoice OpenExclamationMessage(string titleText, string messageText)
+		{
+			return ShowWithButtons(titleText, messageText, exclamationImg, DialogOK);
 		}
 	}
 }
